A friends response whose list contains a repeated friend ID, a null entry or an entry without an ID, or that has no "data" array at all, makes the friend-list conversion throw. The list and dictionary are then left half-built, and the friend info text can crash too. Such responses should produce a usable friend list.

Today the conversion maps the raw JSON into FacebookFriendList and then fills FriendDict with Dictionary.Add for every entry. The existing comment already admits that a repeated ID throws. Other shapes fail as well. A response with no "data" key probably leaves FacebookFriendList.data null, and then reading data.Length throws NullReferenceException. A null element in the array throws when its id is read. An element without an id passes null to Add, which throws ArgumentNullException. FriendListInfo only checks that the list itself is non-null, so with null data it fails the same way on data.Length. The exception is raised inside the friends request callback, probably before that callback marks the request done. If so, the coroutine waits forever and the caller's callback never runs.

The fix stays inside the conversion. I treat a list with null data like a missing list and give it an empty dictionary. I skip entries that are null or have an empty id, because SearchFriend could never look those up anyway. I use the indexer instead of Add, so a repeated ID keeps the last entry rather than throwing. Filtering FacebookFriendList itself would also work, but callers such as the login flow only test it for null, and the raw list should stay as the server sent it. FriendListInfo gets the matching guards: it checks for null data and skips null entries.

The comment about Add throwing becomes false and is replaced. The FriendListInfo comment has to mention missing data too. Nothing changes for well-formed responses: every friend still ends up in FriendDict under its id, and the info text is the same.

Take the response {"data":[{"id":"1","name":"A"},{"id":"1","name":"B"}]}. Today the second Add throws ArgumentException. Afterwards FriendDict holds one entry, "1" mapped to B. Take a response with only a "paging" object. Today it throws NullReferenceException. Afterwards FriendDict is empty and FriendListInfo returns an empty string. Tests should pin down these two cases, a null array element, and an element with an empty id.

@@ -341,14 +341,18 @@
 		if (result.Error != null) {
 			Debug.LogError(result.Error);
 		} else {
-			// Dictionary keys are friend IDs, so a repeated ID makes Dictionary.Add throw.
+			// Dictionary keys are friend IDs; entries without an ID are skipped and a repeated ID
+			// keeps the last entry.
 			FacebookFriendList = JsonMapper.ToObject<FB_Friends>(result.RawResult);
-			if(FacebookFriendList == null){
+			if(FacebookFriendList == null || FacebookFriendList.data == null){
 				FriendDict = new Dictionary<string, FBFriend>();
 			}else{
 				FriendDict = new Dictionary<string, FBFriend>(FacebookFriendList.data.Length);
 				foreach( FBFriend friend in FacebookFriendList.data ){
-					FriendDict.Add(friend.id, friend);
+					if (friend == null || string.IsNullOrEmpty(friend.id)) {
+						continue;
+					}
+					FriendDict[friend.id] = friend;
 				}
 			}
 		}
@@ -368,13 +372,18 @@
 		
 	public string FriendListInfo{
 		get{
-			// Each friend adds a block with its id and name; with no list the result is an empty
-			// string.
-			if(FacebookFriendList != null){
+			// Each friend adds a block with its id and name; null entries are skipped, and with no
+			// list or no data the result is an empty string.
+			if(FacebookFriendList != null && FacebookFriendList.data != null){
                 string strFriendList = string.Empty;
                 for (int i = 0; i < FacebookFriendList.data.Length; i++)
                 {
-					strFriendList += string.Format("\nid: {0}\nname: {1}\n", FacebookFriendList.data[i].id, FacebookFriendList.data[i].name);
+					FBFriend friend = FacebookFriendList.data[i];
+					if (friend == null)
+					{
+						continue;
+					}
+					strFriendList += string.Format("\nid: {0}\nname: {1}\n", friend.id, friend.name);
 				}
 				return strFriendList;
 			}
